The station scene's fade-in when it opens and its fade-out before returning to the map are two copies of the same loop over the transition panel. They differ only in direction, so a change to step count, timing or colour handling has to be made twice. We want one shared fade that both transitions use, with the same visible result as today.

Right now `FadeIn` and `ReturnToMap` each read `transitionPanel.color` into `current`. Each then runs an eleven-step loop that rebuilds the colour with the same r, g and b and an alpha of `i / 10f`, waiting `WaitForSeconds(0.05f)` between steps. The only differences are the loop direction and the fact that `ReturnToMap` then marks level 2 completed and loads the map scene. That is pure duplication. If someone decides the fade should take longer, or use more steps, one copy will probably drift from the other, and the scene would fade in and out at different speeds without anyone meaning it.

I want a single coroutine that takes a starting and an ending alpha and drives the panel between them. Both call sites become one-liners. `Start` launches it with 1 to 0 in place of `FadeIn`. `ReturnToMap` waits on it with 0 to 1 through `yield return StartCoroutine(...)` before calling `GameManager.SetLevelCompleted(2)` and `SceneManager.LoadScene`. Waiting on the nested coroutine keeps the order the same: the scene only changes once the panel is fully opaque. I considered keeping `FadeIn` as a thin wrapper, but it would have no logic of its own. `Start` is its only caller and it is private, so nothing outside depends on the name. `ReturnToMap` stays, because the `Update` tap handler starts it and it owns the level-completion step.

Inside the shared coroutine, the alpha is `Mathf.Lerp(fromAlpha, toAlpha, step / 10f)` with `step` running from 0 to 10 inclusive. That gives the same eleven assignments and eleven 0.05 second waits as both current loops, so each transition still takes the same time. `Mathf` is already used in this class for the camera move, so nothing new has to be imported. The panel's colour channels are still captured once at the start of each fade and kept, exactly as both loops do now.

Checking values: on entering the scene, the fourth step today has `i = 7` and sets alpha 0.7. The new code has `step = 3` and computes `Lerp(1, 0, 0.3)`, which is 0.7. On leaving, the fourth step today sets `3 / 10f`, which is 0.3, and the new code gives `Lerp(0, 1, 0.3)`, also 0.3. The end points are exact: the fade-in finishes at alpha 0 and the fade-out at alpha 1, so the panel ends up fully clear or fully covering, as before. Intermediate values may differ from the old ones in the last float bit, which is invisible.

Nothing public changes. `exit`, `transitionPanel`, `eventsCompleted`, `EventCompleted` and `SetUpLastInteraction` keep their names and behaviour, so the level setup code and the cans interactable still wire up the same way. A play-mode test should pin that the panel's alpha is 0 after about 0.55 seconds from scene start. It should also check that after a tap on the enabled exit, the alpha reaches 1 before the map scene is requested.

@@ -17,7 +17,7 @@
     void Start()
     {
         PlayerConfigManager.Initialize();
-        StartCoroutine(FadeIn());
+        StartCoroutine(FadeTransitionPanel(1f, 0f));
     }
 
     void Update()
@@ -67,24 +67,19 @@
         exit.enabled = true;
     }
 
-    IEnumerator FadeIn()
+    IEnumerator FadeTransitionPanel(float fromAlpha, float toAlpha)
     {
         var current = transitionPanel.color;
-        for (int i = 10; i >= 0; i--)
+        for (int step = 0; step <= 10; step++)
         {
-            transitionPanel.color = new Color(current.r, current.g, current.b, i / 10f);
+            transitionPanel.color = new Color(current.r, current.g, current.b, Mathf.Lerp(fromAlpha, toAlpha, step / 10f));
             yield return new WaitForSeconds(0.05f);
         }
     }
 
     IEnumerator ReturnToMap()
     {
-        var current = transitionPanel.color;
-        for (int i = 0; i <= 10; i++)
-        {
-            transitionPanel.color = new Color(current.r, current.g, current.b, i / 10f);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(FadeTransitionPanel(0f, 1f));
 
         GameManager.SetLevelCompleted(2);
         SceneManager.LoadScene(Constants.MAP_SCENE_INDEX);
